The CRC test damages just one bit of one byte in a read frame, and never shows that the same frame passes when untouched. A checksum that skips other bytes would go unnoticed. Damage to any single bit behind the header should be shown to make the frame incomplete, the intact frame should be shown to be complete, and a failure should say which bit slipped through.

The test builds a read frame for parameter 12, copies its bytes, turns over the lowest bit of byte 7, loads the result into a Packet and expects IsComplete to be false. That is one position out of the whole frame. If the CRC left out byte 6, this check would still pass. There is a second gap: nothing here asserts that the frame is complete before it is damaged, so an IsComplete that always answered false for this frame would satisfy the assertion just as well.

I want the check to cover every bit from index 6 to the end of the frame. Two nested loops do it, one over the byte index and one over a mask running from 0x01 to 0x80. A theory with listed positions is the other obvious shape, but it would fix the frame length in its data, whereas the loop takes it from bytes.Length. Ahead of the loops I assert that the untouched frame, sent through Receive, is complete; that gives the refusals their meaning.

Each round needs its own damaged copy. SetData may keep the array it is handed, and flipping in place would also pile up damage from one round to the next, so that later rounds would no longer test a single bit. A small private helper beside Reply copies the frame, applies the mask to one byte and loads the copy into a fresh Packet. It leaves bytes intact for the header checks further down, which need a good frame to start from. Reply itself keeps its signature and body, which matters because FilesTests calls it too.

Take a byte that holds 0x0C. Under mask 0x01 it becomes 0x0D, and under 0x80 it becomes 0x8C. Today only index 7 with 0x01 is tried, so a fault that lets index 6 with 0x80 through stays hidden. With the loops both are tried, along with the other masks at every index, and the old case remains among them. When one is wrongly accepted, the message names it, for instance "byte 6, mask 0x80"; a bare false assertion inside a loop would leave the reader guessing.

I keep the header out of the sweep on purpose. It holds the length field, and a frame with a wrong length may be refused for reasons other than its CRC, which would blur what the test pins down. Bad headers are Validate's concern, and the assertions that follow deal with that. The sweep does assume that every byte from index 6 on is either covered by the CRC or part of it. That is probably so, since any CRC catches a single flipped bit in the data it covers, but it should be confirmed by running the test. The cost is negligible for a frame this short.

@@ -43,6 +43,19 @@
             return packet;
         }
 
+        /// <summary>
+        /// Loads a damaged copy of the frame into a new packet. The frame passed in stays as it is, so
+        /// one good frame can serve for many kinds of damage.
+        /// </summary>
+        private static Packet LoadDamaged(byte[] frame, int index, byte mask)
+        {
+            var copy = frame.ToArray();
+            copy[index] ^= mask;
+            var damaged = new Packet(0);
+            damaged.SetData(copy);
+            return damaged;
+        }
+
         [Fact]
         public void FormattedFramesValidateAndGiveBackTypeAddressAndPayload()
         {
@@ -75,11 +88,17 @@
             read.Add(12);
             read.CompletePacket();
             var bytes = read.Packet.GetCompletePortion().ToArray();
-            // Flipping the lowest bit of one byte must make the frame fail its CRC check.
-            bytes[7] ^= 0x01;
-            var packet = new Packet(0);
-            packet.SetData(bytes);
-            Assert.False(packet.IsComplete);
+            // The untouched frame has to pass, or the refusals below would prove nothing.
+            Assert.True(Receive(read.Packet).Packet.IsComplete);
+            // Flipping any single bit after the six-byte header must make the frame fail its CRC check.
+            for (var index = 6; index < bytes.Length; index++)
+            {
+                for (var mask = 0x01; mask <= 0x80; mask <<= 1)
+                {
+                    var damaged = LoadDamaged(bytes, index, (byte)mask);
+                    Assert.False(damaged.IsComplete, string.Format("byte {0}, mask 0x{1:X2}", index, mask));
+                }
+            }
 
             ushort length;
             // Validate refuses a header whose first byte is zero, and one whose length field in
